The blob tests keep repeating their own setup. The same blank 64 by 48 image, empty coded image and empty selection are built again in test after test, which buries what each test is about and means a change to the common starting point has to be made in several places. The null-argument test also creates a small image that is never disposed. State the common starting point once, still fresh for every test and reliably released afterwards. Every existing check must stay, with the same expected values, and the file's opening description must stay accurate.

The tests in this class nearly all begin from the same place: a blank image of 64 by 48, an ECodedImage2 that nothing has been encoded into, and an EObjectSelection with nothing in it. Today each test spells that out in its own stack of using statements. ECodedImage2 is constructed in five tests, EObjectSelection in three, and a 64 by 48 EImageBW8 in three, once under the name mask.

The cost is mostly in reading. In the test for an empty coded image, three assertions sit inside a using block that says nothing special. In the selection test, three using lines come before the first call on the selection. Someone looking for what is peculiar to a test has to sort the ordinary objects from the interesting ones, such as the EGDIDrawAdapter or the older ECodedImage. And if the common image size should ever change, there are several places to find.

There is also a small real flaw. The opening comment says that each test creates its disposable objects in nested using blocks, but the null-argument test passes new EImageBW8(8, 8) straight into Encode inside a lambda. Nothing holds on to that image, so nothing disposes it. A shared image that the class owns settles this without another using line.

xUnit gives a natural home for this. It constructs a new instance of the test class for every test method and, when the class implements IDisposable, calls Dispose after that method. Instance fields are therefore as isolated as locals: the selection test cannot see a coded image that the encoder test wrote into. I make image, coded and selection readonly instance fields with initialisers, and let BlobTests implement IDisposable. A class fixture would be the wrong tool, because it shares one object across all tests, and the assertion that a new coded image holds nothing depends on getting a new one.

I considered a helper that creates the objects and runs a delegate with them. It would keep strict scoping, but every test body would move into a lambda with parameters, and the null-argument test already has lambdas of its own. Fields are plainer, and because I give them the names the locals already have, most calls in the bodies read exactly as before.

What to share needs a rule, otherwise the class collects everything. I take the three objects that at least three tests want. The encoder, the Bitmap with its Graphics and the draw adapter stay local. The encoder is wanted by only two tests, and the bitmap is 64 by 48 in the drawing test but 8 by 8 in the null-argument test, so sharing it would mean creating a GDI+ surface for tests that never draw.

Disposal deserves some care. Nested using statements release in reverse order and still release the outer objects if an inner Dispose throws. Three plain Dispose calls in a row would lose that second property. So I write the Dispose method as nested using statements over the existing fields, with an empty body. That looks slightly unusual, hence a comment, but it keeps the order of selection, coded, image and the same behaviour on failure, and it asks nothing of the three types beyond what the using blocks already rely on.

Two differences in lifetime remain, and I accept both. If a later field initialiser throws, the earlier objects are not disposed, because xUnit never gets an instance to dispose. In a test run that already fails at construction, this matters little. Also, every test now constructs all three objects, even one that needs only the coded image, so a broken EImageBW8 constructor would fail the whole class instead of the tests that use an image. These constructors should be cheap for such small objects, and a failure there would be obvious.

The selection test gains the most. Its mask is simply a blank 64 by 48 image, which is what the shared one is, so RenderMask can receive image and the test needs no using block at all. The comment above that call already speaks of rendering into a 64 by 48 image and remains true. ElementCount is still compared with 0, the Area average with 0f and the Area maximum with 0, after the same four Add calls, the removal and the sort in the same order.

The test for the older coded image needs attention because it has a local called coded of type ECodedImage, while the field coded is an ECodedImage2. C# allows the local to hide the field, so it would compile, but one name for two types in one class invites mistakes. I rename the local to olderCoded, which matches the test's own name. SetThreshold(128) on it is still followed by an expectation of 128, NumObjects is still compared with 0, and both pointers are still expected to be null.

Taking concrete values through the null-argument test: at present the second assertion calls Encode with a fresh 8 by 8 image and null for the coded image, and expects ArgumentException. Afterwards it calls Encode with the shared 64 by 48 image and null, and expects the same exception. The image has the same type, so overload resolution is the same. Its size is different, but the argument under test is the null one, and a valid image of either size should play no part in the check.

For the empty coded image, GetObjCount is compared with 0 and GetObj(0) and FindObject(3, 4) with null, both before and after. The only difference is that coded comes from the field, created just before this test method runs, and not from a using statement inside it. Nothing can have been encoded into it in between, so the test still covers a newly created object.

In the encoder test, one encoder and one coded image are used across all seven methods, and that reuse is deliberate according to the comment there. I keep the encoder in a using block and let the image and coded image come from the fields, so the reuse across passes is untouched. Turning the methods into separate theory cases would look tidy, but it would give every method a fresh coded image and lose that coverage.

The opening comment has to change along with the code, since it claims that each test creates all its own objects. It should say which three are made fresh for every test and that the rest are still made in nested using blocks. No further test is needed: the existing assertions pin the behaviour, and what I would check is that the class compiles and that every test passes both alone and together with the others, since that is where accidental sharing of state would show.

@@ -1,11 +1,13 @@
 /*
  * Exercises the blob-analysis wrapper classes with xUnit. An EImageEncoder segments a blank
  * EImageBW8 into an ECodedImage2, an EObjectSelection gathers and filters objects from that coded
- * image, and the coded image draws onto GDI+ Graphics or through an EGDIDrawAdapter. Each test
- * creates its own disposable objects in nested using blocks, which dispose them in reverse order
- * of creation. The assertions expect zero objects throughout, so counts, averages and maxima are
- * compared with 0 and object lookups with null. The last test checks that a null image, selection
- * or element argument raises ArgumentException.
+ * image, and the coded image draws onto GDI+ Graphics or through an EGDIDrawAdapter. The blank
+ * 64 by 48 image, the coded image and the selection that most tests start from are created fresh
+ * for every test and disposed after it. Whatever else a test needs it creates itself in nested
+ * using blocks, which dispose in reverse order of creation. The assertions expect zero objects
+ * throughout, so counts, averages and maxima are compared with 0 and object lookups with null.
+ * The last test checks that a null image, selection or element argument raises
+ * ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,27 @@
 {
     // Blob analysis against the stand-in: it holds no blobs, so a coded image has no objects and
     // the encoder's settings come back as they were given.
-    public class BlobTests
+    public class BlobTests : IDisposable
     {
+        // xUnit builds a new BlobTests for every test method, so each test starts with a blank
+        // image, a coded image nothing was encoded into and an empty selection of its own.
+        private readonly EImageBW8 image = new EImageBW8(64, 48);
+        private readonly ECodedImage2 coded = new ECodedImage2();
+        private readonly EObjectSelection selection = new EObjectSelection();
+
+        /// <summary>
+        /// Called by xUnit after each test method. The empty using block releases the fields in
+        /// reverse order of creation, and goes on to the next one if a Dispose throws.
+        /// </summary>
+        public void Dispose()
+        {
+            using (image)
+            using (coded)
+            using (selection)
+            {
+            }
+        }
+
         /// <summary>
         /// Reads each segmentation setting back right after writing it, so a getter that disagrees
         /// with its setter fails at that method. Continuous mode is then switched on and exercised
@@ -26,9 +47,7 @@
         [Fact]
         public void EncodeWithEachSegmenterAndInContinuousMode()
         {
-            using (var image = new EImageBW8(64, 48))
             using (var encoder = new EImageEncoder())
-            using (var coded = new ECodedImage2())
             {
                 // All seven methods share one encoder and write into the same coded image, so each
                 // pass reuses the output of the one before.
@@ -56,12 +75,9 @@
         [Fact]
         public void ObjectsOfAnEmptyCodedImage()
         {
-            using (var coded = new ECodedImage2())
-            {
-                Assert.Equal(0, coded.GetObjCount());
-                Assert.Null(coded.GetObj(0));
-                Assert.Null(coded.FindObject(3, 4));
-            }
+            Assert.Equal(0, coded.GetObjCount());
+            Assert.Null(coded.GetObj(0));
+            Assert.Null(coded.FindObject(3, 4));
         }
 
         /// <summary>
@@ -73,22 +89,17 @@
         [Fact]
         public void SelectionAddsRemovesSortsAndRendersAMask()
         {
-            using (var coded = new ECodedImage2())
-            using (var selection = new EObjectSelection())
-            using (var mask = new EImageBW8(64, 48))
-            {
-                selection.AddObjects(coded);
-                selection.AddObjectsUsingFloatFeature(coded, EFeature.Area, 10f, ESingleThresholdMode.Greater);
-                selection.AddObjectUsingPosition(coded, 5, 5);
-                selection.AddObjectsUsingRectangle(coded, 0, 0, 32, 24, ERectangleMode.EntirelyInside);
-                selection.RemoveUsingFloatFeature(EFeature.Area, 5f, ESingleThresholdMode.Less);
-                selection.Sort(EFeature.Area, ESortDirection.Descending);
-                Assert.Equal(0, selection.ElementCount);
-                Assert.Equal(0f, selection.FeatureAverage(EFeature.Area));
-                Assert.Equal(0, selection.UnsignedIntegerFeatureMaximum(EFeature.Area));
-                // The mask is rendered from an empty selection into a 64 by 48 image.
-                selection.RenderMask(mask);
-            }
+            selection.AddObjects(coded);
+            selection.AddObjectsUsingFloatFeature(coded, EFeature.Area, 10f, ESingleThresholdMode.Greater);
+            selection.AddObjectUsingPosition(coded, 5, 5);
+            selection.AddObjectsUsingRectangle(coded, 0, 0, 32, 24, ERectangleMode.EntirelyInside);
+            selection.RemoveUsingFloatFeature(EFeature.Area, 5f, ESingleThresholdMode.Less);
+            selection.Sort(EFeature.Area, ESortDirection.Descending);
+            Assert.Equal(0, selection.ElementCount);
+            Assert.Equal(0f, selection.FeatureAverage(EFeature.Area));
+            Assert.Equal(0, selection.UnsignedIntegerFeatureMaximum(EFeature.Area));
+            // The mask is rendered from an empty selection into a 64 by 48 image.
+            selection.RenderMask(image);
         }
 
         /// <summary>
@@ -102,8 +113,6 @@
             using (var bitmap = new Bitmap(64, 48))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var adapter = new EGDIDrawAdapter())
-            using (var coded = new ECodedImage2())
-            using (var selection = new EObjectSelection())
             {
                 var red = new ERGBColor(255, 0, 0);
                 coded.Draw(graphics);
@@ -126,21 +135,20 @@
         [Fact]
         public void OlderCodedImageBuildsAnalysesSelectsAndWalks()
         {
-            using (var image = new EImageBW8(64, 48))
-            using (var coded = new ECodedImage())
+            using (var olderCoded = new ECodedImage())
             {
-                coded.SetThreshold(128);
-                Assert.Equal(128, coded.GetThreshold());
-                coded.BuildObjects(image);
-                coded.BuildHoles();
-                coded.AnalyseObjects(ELegacyFeature.Area, ELegacyFeature.GravityCenterX);
-                coded.SelectObjectsUsingFeature(ELegacyFeature.Area, 10, 100, ESelectOption.RemoveAll);
-                coded.SortObjectsUsingFeature(ELegacyFeature.Area, ESortOption.Descending);
+                olderCoded.SetThreshold(128);
+                Assert.Equal(128, olderCoded.GetThreshold());
+                olderCoded.BuildObjects(image);
+                olderCoded.BuildHoles();
+                olderCoded.AnalyseObjects(ELegacyFeature.Area, ELegacyFeature.GravityCenterX);
+                olderCoded.SelectObjectsUsingFeature(ELegacyFeature.Area, 10, 100, ESelectOption.RemoveAll);
+                olderCoded.SortObjectsUsingFeature(ELegacyFeature.Area, ESortOption.Descending);
                 // The blank image yields no objects, so the count is 0 and both the first-object
                 // and first-run pointers are null.
-                Assert.Equal(0, coded.NumObjects);
-                Assert.Null(coded.FirstObjPtr);
-                Assert.Null(coded.GetFirstRunPtr());
+                Assert.Equal(0, olderCoded.NumObjects);
+                Assert.Null(olderCoded.FirstObjPtr);
+                Assert.Null(olderCoded.GetFirstRunPtr());
             }
         }
 
@@ -148,15 +156,13 @@
         public void NullImageOrSelectionRaisesArgumentException()
         {
             using (var encoder = new EImageEncoder())
-            using (var coded = new ECodedImage2())
-            using (var selection = new EObjectSelection())
             using (var bitmap = new Bitmap(8, 8))
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 // The cast selects the EROIBW8 overload of Encode; each lambda puts null into
                 // exactly one argument slot.
                 Assert.Throws<ArgumentException>(() => encoder.Encode((EROIBW8)null, coded));
-                Assert.Throws<ArgumentException>(() => encoder.Encode(new EImageBW8(8, 8), null));
+                Assert.Throws<ArgumentException>(() => encoder.Encode(image, null));
                 Assert.Throws<ArgumentException>(() => selection.AddObjects(null));
                 Assert.Throws<ArgumentException>(() => coded.DrawFeature(graphics, EDrawableFeature.BoundingBox, (EObjectSelection)null, 0));
                 Assert.Throws<ArgumentException>(() => coded.GetParentObject(null));
